Saving a user type's page permissions is all or nothing in the database but not for the caller. If one page names a column that the permission row does not have, the save throws instead of returning a failed response, and pages handled earlier have already overwritten the caller's row. If the update call itself fails, the response says so, yet the row still shows permissions that were never saved. A save that cannot go through should return a failed response and leave the request's row as it came in. Successful saves must store exactly what they store today.

The present code does two jobs in one pass. For each page in req.PageFunctionList it builds the pipe-separated string, looks up the property named by item.OpDataBaseName on the row, and writes the string straight into that property. The row is req.AutFunction itself, not a copy, so every pass through the loop is visible to whoever owns the request. Only after the whole loop does the method obtain a command executer and enter the try block.

That gives two ways to end up with a misleading row. The first is a page whose name matches no property. GetProperty returns null, and reading pInfo.PropertyType on the next statement throws a NullReferenceException. The loop stands outside the try, so the exception leaves the method, and the pages before the bad one have already been written. The second is a failure in the update call. That one is caught and answered with IsTransactionSuccess set to false, but nothing puts the old column values back.

Take a request with two pages. The first names a string column that holds "1|0|0|0|0|0|0", and all its boxes are ticked with nothing disabled. The second names a property that does not exist. Today the first column becomes "1|1|1|1|1|1|1" and then the method throws. The caller gets no response object and holds a row that mixes new and old permissions. With the new code the caller gets a response with IsTransactionSuccess false, and the first column still reads "1|0|0|0|0|0|0".

Now drop the bad page and let ExecuteSpReader throw. Today the response is false while the column reads "1|1|1|1|1|1|1", so a screen that keeps using that object would show rights nobody has been given. After the change the response is still false, but the column is back to "1|0|0|0|0|0|0". The outcome and the row then tell the same story.

Simply moving the loop into the existing try would be the smallest step, and it would turn the exception into a failed response. I don't stop there, because the earlier pages would still have been written, and the method would obtain an executer before discovering that the request cannot be saved. I prefer to separate working out the values from writing them. BuildColumnChanges only reads the row, and it either yields the full set of changes or null, in which case the method returns before asking for an executer.

Another option is to copy the row and send the copy to the update. That needs a dependable way to clone the row type, and it would also change what a caller sees after a successful save, since today the request's object carries the encoded values at that point. Some caller may read them, so I keep writing into the same object. Remembering the old value of each touched column is enough to undo the write, and it leaves alone the columns that no page mentions.

The check on the property has to be as strict as what can really succeed now. The encoded value always contains pipes, so Convert.ChangeType cannot turn it into a number: a page that names an int property throws a FormatException today. I therefore accept only writable string properties and treat everything else as a column the row does not have. With that condition in place the conversion has no work left, because the string is already the right type. A page with a null name would make GetProperty throw, so it is sent down the same failed path.

The encoding itself must not move by a character, since the decoder for the stored columns depends on it. I carry the expression over as it stands. A page with select on, add off, update disabled and the rest on gives "1|0|2|1|1|1|1" before and after. Page order matters in one case only: if two pages name the same column, the later one wins today. Applying the changes in list order keeps that, and since both record the old value before anything is written, undoing them restores the true starting value whichever is undone last.

The undo needs one careful condition. The try block also covers GenerateLogObjectUser, which runs after the update call has returned. If something there throws, the catch reports failure as it does now, but the update has already been carried out, so putting the old values back would make the row wrong in the other direction. A local isSaved flag, set right after ExecuteSpReader returns, tells the two cases apart. I don't use logItem for this, because it is a field and could still hold a row from an earlier run of the same instance.

I leave some failures as they are. A null request still throws at req.AutFunction, and a null page list still throws when it is enumerated, because those are broken calls rather than a page that can't be saved. A failure to obtain the executer also still leaves the method, but the new values are written only after that line, so the row is untouched then too. An empty page list still goes on to the update with the row as given.

The visible difference for callers is that an unknown column now comes back as a failed response rather than an exception. The permission tests and the user tests run this transaction by its type and its response type, and both keep their names and shapes. Any caller that catches the exception on purpose would have to look at IsTransactionSuccess instead. I think that is unlikely, since a failed update is already reported that way, but it has to be checked.

A test should pin down the mixed request first: one good page followed by one with an unknown name, expecting a false response and an unchanged first column. A second should name a non-string property and expect the same. A third should make the update call fail and compare the touched columns with their starting values. Finally, a successful save should leave "1|0|2|1|1|1|1" on the request's row for the example above, so that the stored format and the in-place result are both held fixed.

@@ -4,7 +4,7 @@
  * fun_yetkilendirme_fonksiyon_update is called. It writes the same format that
  * YetkilendirmeFonksiyonSelectByGroupIdTransaction decodes. After the update, logItem is set and
  * GenerateLogObjectUser runs KullaniciTipleriSelectByIdTransaction to fetch the group's name for a
- * single log entry.
+ * single log entry. If the update does not go through, the request's row is left as it came in.
  */
 using RALSAREL.Common.Constants.Enums;
 using System;
@@ -31,6 +31,17 @@
         /// after the update call returned.
         /// </summary>
         ralsarel_tbl_yetkilendirme_fonksiyon logItem;
+
+        /// <summary>
+        /// One permission column of the row, with the value it came with and the value to save.
+        /// </summary>
+        private class ColumnChange
+        {
+            public PropertyInfo Column;
+            public object OldValue;
+            public string NewValue;
+        }
+
         public override RALSAREL.Common.Objects.Enums.AuthenticationFunctionType FunctionType
         {
             get { return RALSAREL.Common.Objects.Enums.AuthenticationFunctionType.YetkilendirmeFonksiyonIslemleri; }
@@ -41,35 +52,38 @@
             get { return RALSAREL.Common.Objects.Enums.AuthenticationOperationType.Update; }
         }
 
+        /// <summary>
+        /// Saves the page permissions. After a successful save AutFunction on the request carries
+        /// the encoded values. A page with an unknown column or a failed update call gives a failed
+        /// response and leaves AutFunction as it came in.
+        /// </summary>
         public override RALSAREL.Common.BusinessMessages.BaseBusinessResponse ExecuteTransaction(RALSAREL.Common.BusinessMessages.BaseBusinessRequest RequestMessage = null)
         {
             YetkilendirmeFonksiyonUpdateRequest req = RequestMessage as YetkilendirmeFonksiyonUpdateRequest;
             YetkilendirmeFonksiyonUpdateResponse res = new YetkilendirmeFonksiyonUpdateResponse();
-            // AutFunction is changed in place, so the request's object carries the encoded values
-            // after this call.
             ralsarel_tbl_yetkilendirme_fonksiyon autFunctionItem = req.AutFunction;
 
-            // This loop runs outside the try, so an unknown OpDataBaseName or a null request
-            // throws from the method instead of giving a failed response.
-            foreach (var item in req.PageFunctionList)
+            // All pages are encoded before the row is touched, so one unknown column fails the
+            // whole save. A null request still throws from the method.
+            List<ColumnChange> changes = BuildColumnChanges(req);
+            if (changes == null)
             {
-                // A disable flag wins over its checkbox and writes "2"; otherwise Convert.ToInt32
-                // turns the bool into "1" or "0". Example: select on, add off, update disabled and
-                // the rest on gives "1|0|2|1|1|1|1".
-                string str = Convert.ToInt32(item.OpSelect).ToString() + "|" + (item.OpAddDisable ? "2" : Convert.ToInt32(item.OpAdd).ToString()) + "|" + (item.OpUpdateDisable ? "2" : Convert.ToInt32(item.OpUpdate).ToString()) + "|" +
-                    (item.OpDeleteDisable ? "2" : Convert.ToInt32(item.OpDelete).ToString()) + "|" + (item.OpAddPastDisable ? "2" : Convert.ToInt32(item.OpAddPast).ToString()) + "|" + (item.OpUpdatePastDisable ? "2" : Convert.ToInt32(item.OpUpdatePast).ToString()) + "|" + (item.OpDeletePastDisable ? "2" : Convert.ToInt32(item.OpDeletePast).ToString());
-                PropertyInfo pInfo = autFunctionItem.GetType().GetProperty(item.OpDataBaseName);
-                // Convert.ChangeType converts the string to the property's type; for string
-                // columns it stays unchanged.
-                pInfo.SetValue(autFunctionItem, Convert.ChangeType(str, pInfo.PropertyType), null);
+                res.IsTransactionSuccess = false;
+                return res;
             }
 
             ICommandExecuter executer = Data.DependencyController.Build.GetCommandExecuter(true);
+            bool isSaved = false;
 
             try
             {
+                foreach (ColumnChange change in changes)
+                {
+                    change.Column.SetValue(autFunctionItem, change.NewValue, null);
+                }
                 ParameterBag paramBag = ParameterHelper.UpdateParametersBuilder.Build<ralsarel_tbl_yetkilendirme_fonksiyon>(autFunctionItem);
                 executer.ExecuteSpReader("fun_yetkilendirme_fonksiyon_update", paramBag);
+                isSaved = true;
                 logItem = autFunctionItem;
                 
                 GenerateLogObjectUser();
@@ -78,9 +92,42 @@
             catch (Exception)
             {
                 res.IsTransactionSuccess = false;
+                // A failure after the update call returned (while logging) keeps the new values.
+                if (!isSaved)
+                {
+                    foreach (ColumnChange change in changes)
+                    {
+                        change.Column.SetValue(autFunctionItem, change.OldValue, null);
+                    }
+                }
             }
             return res;
         }
+
+        /// <summary>
+        /// Encodes every page of the request for its column; the row is only read here. Returns
+        /// null if a page does not name a writable string column of the row.
+        /// </summary>
+        private static List<ColumnChange> BuildColumnChanges(YetkilendirmeFonksiyonUpdateRequest req)
+        {
+            List<ColumnChange> changes = new List<ColumnChange>();
+            foreach (var item in req.PageFunctionList)
+            {
+                PropertyInfo pInfo = item.OpDataBaseName == null ? null : req.AutFunction.GetType().GetProperty(item.OpDataBaseName);
+                if (pInfo == null || !pInfo.CanWrite || pInfo.PropertyType != typeof(string))
+                {
+                    return null;
+                }
+                // A disable flag wins over its checkbox and writes "2"; otherwise Convert.ToInt32
+                // turns the bool into "1" or "0". Example: select on, add off, update disabled and
+                // the rest on gives "1|0|2|1|1|1|1".
+                string str = Convert.ToInt32(item.OpSelect).ToString() + "|" + (item.OpAddDisable ? "2" : Convert.ToInt32(item.OpAdd).ToString()) + "|" + (item.OpUpdateDisable ? "2" : Convert.ToInt32(item.OpUpdate).ToString()) + "|" +
+                    (item.OpDeleteDisable ? "2" : Convert.ToInt32(item.OpDelete).ToString()) + "|" + (item.OpAddPastDisable ? "2" : Convert.ToInt32(item.OpAddPast).ToString()) + "|" + (item.OpUpdatePastDisable ? "2" : Convert.ToInt32(item.OpUpdatePast).ToString()) + "|" + (item.OpDeletePastDisable ? "2" : Convert.ToInt32(item.OpDeletePast).ToString());
+                changes.Add(new ColumnChange { Column = pInfo, OldValue = pInfo.GetValue(req.AutFunction, null), NewValue = str });
+            }
+            return changes;
+        }
+
         /// <summary>
         /// Log objesini Grup bazlı generate eder.
         /// </summary>
